When a customer moves several direct debits at once, the manager can only build modification requests that all point to one new charge account. Someone who wants the electricity bill on one account and the gym on another cannot be served from a single list. Let a caller decide the new account for each direct debit, while the existing single-destination mapping keeps returning exactly what it returns today.

MappingDomiciliaciones receives a list of view models plus two strings, cuentaOrigen and cuentaDestino, and writes the same cuentaDestino into IbanCuentaCargoNueva for every request. Fields such as Emisora and FechaUltimoRecibo come from the individual view model, but the new account does not, because the signature has room for only one. A caller who wants two destinations has to split the list, call the mapping twice and stitch the results together, losing the list order unless it is rebuilt by hand.

I want a second mapping that takes a function from DomiciliacionInfoViewModel to the new IBAN and asks it once per item. The old account stays a plain string, since the need is about where the debits go. A dictionary would be the other obvious shape, but it forces me to choose which property identifies a direct debit, and nothing here tells me which reference is unique. A function leaves that choice with the caller, who knows. The existing method then becomes a call to the new one with a function that always answers cuentaDestino, so the field copying lives in one place.

I give the new member its own name, MappingDomiciliacionesPorDestino, instead of overloading. With an overload differing only in its last parameter, a call on the class that passes a literal null as the destination would fit both string and Func and stop compiling. The present signature stays as it is, so whatever already calls it is unaffected. IDomiciliacionesModificarManager probably needs to declare the new method before code that only holds the interface can use it; that is a separate step and does not block callers of the class.

Take two view models with Ordenante "Luz" and "Gimnasio", and cuentaOrigen "A". Today, with cuentaDestino "B", both requests carry IbanCuentaCargoAnterior "A" and IbanCuentaCargoNueva "B", and there is no way to say otherwise. Afterwards that same call still yields "B" twice, while the new method, given a function that answers "B" for "Luz" and "C" for anything else, yields "B" and then "C", both with "A" as the old account. An empty list still gives null through either route, and the function is never called.

Validation stays as loose as it is: a null or empty IBAN from the function is copied as given, just as a null cuentaDestino is now. A null element still throws when Ordenante is read, which happens before the function is consulted, so the function never receives null. The opening comment of the file claims a single synchronous member and one shared pair of IBANs, so it has to be reworded. Tests should pin the mixed-destination case with its order, the unchanged output of the old method, and the null result for an empty list.

@@ -3,9 +3,10 @@
  * modifications, goes through ICacheService.GetDataNoCacheJaltatix as a deferred lambda. Each
  * async method resolves both collaborators from the MvvmCross container inside the call itself and
  * the class keeps no fields. Calls therefore share no state, and the class enforces no order
- * between them. MappingDomiciliaciones is the only synchronous member: it turns
- * DomiciliacionInfoViewModel items into single-modification requests that all carry the same pair
- * of old and new charge IBANs.
+ * between them. MappingDomiciliaciones and MappingDomiciliacionesPorDestino are the only
+ * synchronous members: both turn DomiciliacionInfoViewModel items into single-modification
+ * requests that share one old charge IBAN. The first also gives them all the same new charge
+ * IBAN; the second asks its caller for the new one, item by item.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Domiciliaciones;
@@ -117,6 +118,18 @@
         /// </summary>
         public List<IniciarOperacionModificarDomiciliacionRequest> MappingDomiciliaciones(List<DomiciliacionInfoViewModel> domiciliaciones, string cuentaOrigen, string cuentaDestino)
         {
+            return MappingDomiciliacionesPorDestino(domiciliaciones, cuentaOrigen, viewModel => cuentaDestino);
+        }
+
+        /// <summary>
+        /// Same mapping as MappingDomiciliaciones, but the new charge IBAN is chosen per view
+        /// model: obtenerCuentaDestino is called once for each item, in list order, and its result
+        /// becomes IbanCuentaCargoNueva of that item's request. Example: with cuentaOrigen "A" and
+        /// a function that answers "B" for the first item and "C" for the second, the requests go
+        /// from "A" to "B" and from "A" to "C". It is not called for null or empty input.
+        /// </summary>
+        public List<IniciarOperacionModificarDomiciliacionRequest> MappingDomiciliacionesPorDestino(List<DomiciliacionInfoViewModel> domiciliaciones, string cuentaOrigen, Func<DomiciliacionInfoViewModel, string> obtenerCuentaDestino)
+        {
             // Stays null unless the input has at least one item, so callers get null rather than
             // an empty list for null or empty input.
             List<IniciarOperacionModificarDomiciliacionRequest> operaciones = null;
@@ -126,13 +139,14 @@
                 operaciones = new List<IniciarOperacionModificarDomiciliacionRequest>();
                 foreach(DomiciliacionInfoViewModel viewModel in domiciliaciones)
                 {
-                    // The account arguments are not validated, so null or empty IBANs are copied
-                    // as given. A null element in the list throws when its properties are read.
+                    // Neither account is validated, so null or empty IBANs are copied as given,
+                    // including those obtenerCuentaDestino returns. A null element in the list
+                    // throws when its properties are read, before obtenerCuentaDestino is called.
                     IniciarOperacionModificarDomiciliacionRequest operacion = new IniciarOperacionModificarDomiciliacionRequest()
                     {
                         Emisora = viewModel.Ordenante,
                         FechaUltimoRecibo = viewModel.FechaUltimaOperacion,
-                        IbanCuentaCargoNueva = cuentaDestino,
+                        IbanCuentaCargoNueva = obtenerCuentaDestino(viewModel),
                         IbanCuentaCargoAnterior = cuentaOrigen,
                         NumeroServicio = viewModel.NumeroServicio,
                         ReferenciaAbonado = viewModel.NumeroAbonado,
